In the hand drawn border control, building the geometry and rendering it must agree on three things: whether the border is a single stroke, how thick its thickest side is, and how a scaled shape is shifted into place. Today each rule is written out separately in both steps, and comments warn that the copies must stay identical. Changing one copy alone would break or misplace the outline. State each rule once and have both steps use it. How the scale factors are measured can stay where it is. The drawn result and the public members must not change.

GetGeometry and OnRender are two halves of one job. The first prepares the shape and the second draws it, and they only work together if they take the same decisions. At present those decisions are spelled out in each method, and what keeps them aligned is a comment in each place asking the next person to be careful.

The clearest case is the test `Messiness <= 1 && StrokeOffsetRandomness == 0`. GetGeometry uses it to choose between one outline with one pen and a set of separate strokes, and OnRender uses the same expression to choose how to draw. The comment in GetGeometry says what happens if they drift: the render branch reads stroke geometries that were never built. A rule that needs a warning like that should exist once, so that there is no second copy to forget.

The second case is the thickness. Both methods nest three `Math.Max` calls over the four sides of `BorderThickness`. In the single-stroke path, GetGeometry builds a pen from that number and measures the render bounds with it, while OnRender builds its own pen from its own copy and draws. If one copy changed, the shape would be fitted for one pen and drawn with another, and the outline would no longer match the space it was scaled for.

The third case is the placement. Three spots build a TransformGroup holding a ScaleTransform followed by a TranslateTransform, where the translation is `ActualWidth * (1 - scaleHorizontal)` across and the same form with the height down. Two of them are in GetGeometry, for the single outline and for the fill behind the strokes. The third is in OnRender, once per stroke, and differs only by adding `sg.OffsetX` and `sg.OffsetY` to the translation. The fill and its strokes have to be shifted by the same formula or they separate visibly.

I want one private property for the thickest side, one private property for the single-stroke decision, and one private method that turns two scale factors and two offsets into the finished transform. The fill and the single outline pass zero for both offsets, and each stroke passes its own. That makes the relationship plain: a stroke is placed like the fill, plus its offset.

An alternative would be to have GetGeometry remember the mode, the thickness and the scale in fields for OnRender to read. I prefer not to. GetGeometry is public and hands its results back to the caller, so filling fields as a side effect would let an outside call alter what a later render sees. Stored values would also have to be cleared whenever the inputs change. Properties computed from the current values have no such lifetime, and a few comparisons cost nothing worth saving.

I also leave the measuring of the scale factors in each method. In the stroke case the two methods measure at different moments: GetGeometry does it before the fill has its transform, and OnRender does it on a fill that already carries one. Bounds in WPF take a geometry's transform into account, so the two measurements need not give the same number. Reusing one result for both could move pixels, which this work must not do. The new method therefore accepts whatever factors its caller has worked out.

Take a control 200 wide whose outline has render bounds 210 wide. The horizontal scale is 200 / 210, about 0.952, and the present lines translate by 200 * (1 - 0.952...), about 9.52. With the new method the fill passes an offset of 0 and gets about 9.52 again, since adding zero does not alter the value. A stroke with the same scale and an OffsetX of 3 gets about 12.52 under both forms, because the sum is taken in the same order: the scale translation first, then the offset. The children also keep their order, scale before translate, which matters because reversing them would scale the translation too.

For the mode, Messiness 1 with StrokeOffsetRandomness 0 is single-stroke today and stays so, as does Messiness 0, because the comparison is `<= 1`. Messiness 1 with StrokeOffsetRandomness 0.5 goes to the separate strokes in both methods, as now. For the thickness, sides of 1, 4, 2 and 3 give 4 either way. I copy both expressions as they stand and do not try to tidy the exact comparison with zero.

The odd sizes deserve a look too. When the scale is 1, the translation is zero and only the stroke offset remains, exactly as before. When the measured bounds are zero the scale becomes infinite, and the existing arithmetic passes that straight into the transform. The shared method does the same arithmetic and adds no guard, because a guard would alter what gets drawn and belongs to a separate decision.

Some comments have to move with the code. The warning in GetGeometry that OnRender repeats the test stops being true, and so does the one in OnRender that says it must match, so the first becomes a plain statement of what the branch means and the second goes away. The worked example about the shift of roughly 9.5 belongs beside the formula, so it goes into the shared method. The note that each stroke's transform replaces any earlier one still holds, since a fresh group is still assigned to `sg.Geometry.Transform`. All the new members are private, so nothing that other code can call changes shape.

A test should pin down results and not the helpers. With a fixed Seed and a fixed arranged size, I would compare the Transform matrix of the returned geometry with values worked out from the formula, with ScaleToBounds on and off. I would call GetGeometry with the settings above and check that the stroke array is null only in the single-stroke case. Rendering the control to a bitmap in both modes, before and after, and comparing the pixels would cover the OnRender half, including the per-stroke offsets.

@@ -36,12 +36,10 @@
 
             PathGeometry mainGeometry = null;
             
-            var maxBorderThickness = Math.Max(BorderThickness.Left, Math.Max(BorderThickness.Top, Math.Max(BorderThickness.Right, BorderThickness.Bottom)));
-
-            // Single-stroke path: one outline drawn with one pen. OnRender repeats this same test,
-            // so the two conditions must stay identical or the render branch will read stroke
-            // geometries that were never built.
-            if (Messiness <= 1 && StrokeOffsetRandomness == 0)
+            var maxBorderThickness = MaxBorderThickness;
+
+            // Single-stroke path: one outline drawn with one pen, so no stroke geometries are built.
+            if (IsSingleStroke)
             {
                 mainGeometry = GetRectangleGeometry(ActualWidth, ActualHeight, Seed, Randomness, CornerRadius, BorderThickness);
 
@@ -54,16 +52,8 @@
                     // infinite scale.
                     var scaleHorizontal = ActualWidth / mainGeometry.GetRenderBounds(pen).Width;
                     var scaleVertical = ActualHeight / mainGeometry.GetRenderBounds(pen).Height;
-                    // The translation is ActualWidth * (1 - scale); for 200 and 0.952 that is
-                    // about 9.5, so the scaled shape is shifted right and down.
-                    var scaleLeft = ActualWidth * (1 - scaleHorizontal);
-                    var scaleTop = ActualHeight * (1 - scaleVertical);
-                    var scaleGroup = new TransformGroup();
-
-                    scaleGroup.Children.Add(new ScaleTransform(scaleHorizontal, scaleVertical));
-                    scaleGroup.Children.Add(new TranslateTransform(scaleLeft, scaleTop));
-
-                    mainGeometry.Transform = scaleGroup;
+
+                    mainGeometry.Transform = CreateScaleTransform(scaleHorizontal, scaleVertical, 0, 0);
                 }
             }
             else
@@ -143,14 +133,7 @@
 
                 // The transform here applies only to the fill geometry; OnRender builds a separate
                 // transform for each stroke.
-                var scaleLeft = ActualWidth * (1 - scaleHorizontal);
-                var scaleTop = ActualHeight * (1 - scaleVertical);
-                var scaleGroup = new TransformGroup();
-
-                scaleGroup.Children.Add(new ScaleTransform(scaleHorizontal, scaleVertical));
-                scaleGroup.Children.Add(new TranslateTransform(scaleLeft, scaleTop));
-
-                mainGeometry.Transform = scaleGroup;
+                mainGeometry.Transform = CreateScaleTransform(scaleHorizontal, scaleVertical, 0, 0);
             }
 
             return mainGeometry;
@@ -309,12 +292,9 @@
                 Geometry = GetGeometry(out _strokeGeometries);
             }
 
-            var maxBorderThickness = Math.Max(BorderThickness.Left, Math.Max(BorderThickness.Top, Math.Max(BorderThickness.Right, BorderThickness.Bottom)));
-
-            // This must match the branch test in GetGeometry.
-            if (Messiness <= 1 && StrokeOffsetRandomness == 0)
-            {
-                var strokeMain = new Pen(BorderBrush, maxBorderThickness);
+            if (IsSingleStroke)
+            {
+                var strokeMain = new Pen(BorderBrush, MaxBorderThickness);
                 dc.DrawGeometry(Background, strokeMain, Geometry);
             }
             else
@@ -338,9 +318,6 @@
                     scaleHorizontal = ActualWidth / rect.Width;
                     scaleVertical = ActualHeight / rect.Height;
                 }
-
-                var scaleLeft = ActualWidth * (1 - scaleHorizontal);
-                var scaleTop = ActualHeight * (1 - scaleVertical);
 
                 // The fill is drawn with no pen; the outline comes only from the offset strokes
                 // drawn over it.
@@ -352,12 +329,7 @@
                     {
                         // Each stroke's transform adds its own offset to the shared scale
                         // translation. This replaces any transform set earlier.
-                        var scaleGroup = new TransformGroup();
-
-                        scaleGroup.Children.Add(new ScaleTransform(scaleHorizontal, scaleVertical));
-                        scaleGroup.Children.Add(new TranslateTransform(scaleLeft + sg.OffsetX, scaleTop + sg.OffsetY));
-
-                        sg.Geometry.Transform = scaleGroup;
+                        sg.Geometry.Transform = CreateScaleTransform(scaleHorizontal, scaleVertical, sg.OffsetX, sg.OffsetY);
 
                         dc.DrawGeometry(null, sg.Pen, sg.Geometry);
                     }
@@ -413,6 +385,45 @@
         }
 
         /// <summary>
+        /// Gets the thickness of the thickest side of the border.
+        /// </summary>
+        private double MaxBorderThickness
+        {
+            get { return Math.Max(BorderThickness.Left, Math.Max(BorderThickness.Top, Math.Max(BorderThickness.Right, BorderThickness.Bottom))); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the border is one outline drawn with one pen. Separate
+        /// stroke geometries are built and drawn only when this is false.
+        /// </summary>
+        private bool IsSingleStroke
+        {
+            get { return Messiness <= 1 && StrokeOffsetRandomness == 0; }
+        }
+
+        /// <summary>
+        /// Creates the transform that scales a geometry and shifts it into place.
+        /// </summary>
+        /// <param name="scaleHorizontal">The horizontal scale.</param>
+        /// <param name="scaleVertical">The vertical scale.</param>
+        /// <param name="offsetX">The extra horizontal offset.</param>
+        /// <param name="offsetY">The extra vertical offset.</param>
+        /// <returns></returns>
+        private TransformGroup CreateScaleTransform(double scaleHorizontal, double scaleVertical, double offsetX, double offsetY)
+        {
+            // Before the offset, the translation is ActualWidth * (1 - scale); for 200 and 0.952
+            // that is about 9.5, so the scaled shape is shifted right and down.
+            var scaleLeft = ActualWidth * (1 - scaleHorizontal);
+            var scaleTop = ActualHeight * (1 - scaleVertical);
+            var scaleGroup = new TransformGroup();
+
+            scaleGroup.Children.Add(new ScaleTransform(scaleHorizontal, scaleVertical));
+            scaleGroup.Children.Add(new TranslateTransform(scaleLeft + offsetX, scaleTop + offsetY));
+
+            return scaleGroup;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserDefinedHandDrawnBorderControl"/> class.
         /// </summary>
         public UserDefinedHandDrawnBorderControl()
